The status line in the device test window can misreport a run. With every step cleared, an automatic run still connects, fills the progress bar and says it finished. When a run fails, the old text stays and nothing says where it stopped. A single test never updates the status, and with nothing selected it still connects to the device.

The status line should show when a run begins and whether it finished or failed, and at which check. An empty selection should be reported without touching the device. If a run cannot be launched, say so and make the controls usable again.

The status line is what the operator uses to judge the hardware, so it has to be right at the end of a run. At present only one ending is described properly, the automatic run in which every selected step returns. The other endings either say nothing or say something untrue.

The worst case is an automatic run with all four boxes cleared. AutoTest_Click checks the loop count and then starts AutoTestThread without looking at the selection. The thread connects, sleeps for a second, skips all four TestProcedure blocks, moves the bar to 100 and shows "Auto Test Finished". The comment above fEachTask even admits that the count is 0 there and the share becomes positive infinity. Nothing crashes, but the operator is told that a test passed when none ran.

The second case is a failure in the automatic run. The catch block logs the exception and re-enables the controls, and its own comment says that the bar and message stay as they were. If TestLedFrame throws, the label keeps reading "Step 3: Start LED Frame Test" while the buttons become active again. If ConnectDevice throws, no step message has been posted yet, so the label still shows whatever the previous run left, possibly "Auto Test Finished".

The single test has the same gap in a stronger form. SingleTestThread posts no message at its start, at its end or in its catch. A single beeper check that fails right after a successful automatic run leaves the success text in place. With nothing selected, iModeSelected stays -1, which matches no case, so the thread opens the connection for no purpose and gives the controls back in silence.

I want to stop empty runs in the click handlers and not in the workers. Both handlers already know the selection, and AutoTest_Click already rejects a bad loop count by calling EnableGUI and returning. Refusing there means the device is never opened, whereas a check inside AutoTestThread after ConnectDevice would still touch it. I place the selection check after the loop validation, so a bad loop count keeps producing its message box first, whatever is ticked.

The selection check must look only at indices 0 to 3. A loop over the whole TestProcedure array would be wrong, because the constructor probably sets all its entries to true and only the first four have checkboxes. Such a loop would always find something enabled, and the empty run would slip through again. A small method that ORs the four switches is clear and matches the four blocks that the worker executes.

For failures I keep a local string, sStage, in each worker, declared before the try so that the catch can read it. It starts as "Device Connection" and changes just before each step. A local is better than a field here, because it belongs to one run and no other thread has any business reading it. Showing ex.Message on the label is the obvious alternative, but that text already goes to the log and may be long or cryptic. The operator mainly needs to know which check to look at.

In the automatic run the projector stage has to be set inside the loop, together with the number, since that block covers five projectors. A failure on the third one then reads "Auto Test Failed: Laser Projector3", which is far more useful than a generic projector failure. The existing step texts stay exactly as they are. I do add a message before the connection is opened, so the label does not show an old result during the connection and the one-second wait.

The single test needs a name for each mode, and I derive it from the mode number in one place instead of posting a text in every switch case. Modes 3 to 7 map to projectors 1 to 5, so the number is the mode minus 2. Mode 8 has an empty case and does nothing beyond connecting, so I call it "Device Connection". A more ambitious label would claim a check that does not take place.

Within the single worker, the stage also starts as the connection and changes to the test name only once ConnectDevice returns. Otherwise a cable problem would be reported as a beeper fault. The finished message comes after the switch, just before EnableGUI, so it is posted only when the chosen check has returned without an exception. I still have to check whether ConnectDevice throws when the device is absent or signals it in some other way. If it merely returns, these messages cannot detect that, and neither can the present code.

There is one more ending, which is rare. Both handlers disable the controls before creating the thread, and their outer catch only logs. If Start throws, no worker exists to re-enable anything and the window stays locked until it is closed. The handlers should post a "Not Started" text and call EnableGUI there. Calling it when the controls were never disabled is harmless, because it only sets them enabled.

Take the cleared boxes with "20" in the loop field. Now the device is opened, the share is infinite, the bar reaches 100 and the text is "Auto Test Finished". Afterwards no thread starts, the bar stays at the 0 set at the top of the handler, the text is "No Auto Test Step Selected" and the controls come back. With only the beeper ticked and iLessTestLoop at 3, the count is 3 and the share is about 33.3 either way, and the run ends with the same finished text as before.

For a single test, take projector 2, which is mode 4, with TestProjector throwing. Now the label does not change at all. Afterwards it reads "Single Test Running: Laser Projector2" and then "Single Test Failed: Laser Projector2". If the connection throws instead, the final text is "Single Test Failed: Device Connection". In every case the outcome message is posted ahead of the EnableGUI call, so the result should be on display by the time the buttons react again.

A test should pin down that an empty selection never reaches ConnectDevice in either mode, and that clearing the four boxes counts as empty even while the remaining array entries are true. It should also make the connection and then one later step throw, and check that the label names the right stage each time. The window is constructed with the main model alone and that does not change, so opening it from the menu works as it does today.

@@ -87,8 +87,8 @@
             try
             {
                 // Maps the selected list entry to the mode number that SingleTestThread switches
-                // on. With nothing selected, or an entry not listed here, the mode stays -1. That
-                // matches no case, so the thread only connects and re-enables the controls.
+                // on. With nothing selected, or an entry not listed here, the mode stays -1 and
+                // the run is refused below, before the device is touched.
                 int iModeSelected = -1;
                 if (SeperateFunc.SelectedItem == FuncBeeper)
                 {
@@ -129,6 +129,12 @@
                 else if (SeperateFunc.SelectedItem == FuncOff)
                 {
                     iModeSelected = 9;
+                }
+
+                if (iModeSelected < 0)
+                {
+                    ShowMessage("No Single Test Selected");
+                    return;
                 }
 
                 // Controls are disabled before the thread starts, so a second run cannot be
@@ -141,6 +147,9 @@
             {
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                // No worker is running, so nothing else would re-enable the controls.
+                ShowMessage("Single Test Not Started");
+                EnableGUI();
             }
         }
 
@@ -182,6 +191,14 @@
                     return;
                 }
 
+                // Without a selected step the run would test nothing and still report success.
+                if (!IsAnyStepSelected())
+                {
+                    ShowMessage("No Auto Test Step Selected");
+                    EnableGUI();
+                    return;
+                }
+
                 // The thread uses the iTestLoop just stored and the current TestProcedure flags.
                 // The checkboxes are disabled, so those flags cannot change during the run.
                 Thread tFetch = new Thread(() => AutoTestThread());
@@ -191,13 +208,31 @@
             {
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
+                // No worker is running, so nothing else would re-enable the controls.
+                ShowMessage("Auto Test Not Started");
+                EnableGUI();
+            }
+        }
+
+        /// <summary>
+        /// Looks only at indices 0 to 3, the steps that AutoTestThread runs. The remaining entries
+        /// of TestProcedure have no checkbox and stay true, so they must not count as a selection.
+        /// </summary>
+        private bool IsAnyStepSelected()
+        {
+            return TestProcedure[0] || TestProcedure[1] || TestProcedure[2] || TestProcedure[3];
         }
 
         private void AutoTestThread()
         {
-            try
-            {
+            // Names the part of the run in progress, so that a failure can say where it happened.
+            string sStage = "Device Connection";
+
+            try
+            {
+                // Replaces the result of an earlier run while the connection is being opened.
+                ShowMessage("Auto Test: Connecting Device");
+
                 // Connects and then waits one second before any step runs.
                 MainWinM.RapidScanControl.ConnectDevice();
                 Thread.Sleep(1000);
@@ -221,25 +256,28 @@
                 }
 
                 // Progress-bar share per iteration, for example 100 / 143 ≈ 0.70. With no step
-                // selected the count is 0, and float division then gives positive infinity instead
-                // of throwing.
+                // selected AutoTest_Click does not start this thread, so the division is never
+                // made for an empty run.
                 float fEachTask = 100f / iTotalTaskCount;
 
                 // 0 - beeper
                 if (TestProcedure[0])
                 {
+                    sStage = "Beeper";
                     ShowMessage("Step 1: Start Beeper test");
                     TestBeeper(iLessTestLoop, fEachTask);
                 }
                 // 1 - range LED
                 if (TestProcedure[1])
                 {
+                    sStage = "Range LED";
                     ShowMessage("Step 2: Start Range LED Test");
                     TestRange(iTestLoop, fEachTask);
                 }
                 // 2 - LED frame
                 if (TestProcedure[2])
                 {
+                    sStage = "LED Frame";
                     ShowMessage("Step 3: Start LED Frame Test");
                     TestLedFrame(iTestLoop, fEachTask);
                 }
@@ -250,6 +288,7 @@
                     // matches the five-fold count above.
                     for (int i = 1; i <= 5; i++)
                     {
+                        sStage = "Laser Projector" + i.ToString();
                         ShowMessage("Step 4: Start Laser Projector" + i.ToString() + " Test");
                         TestProjector(i, iTestLoop, fEachTask);
                     }
@@ -258,16 +297,18 @@
                 // Sets the bar to exactly 100 rather than relying on the accumulated shares to add
                 // up.
                 MoveProcessBar(100);
+                // Reached only when every selected step has returned without an exception.
                 ShowMessage("Auto Test Finished");
                 EnableGUI();
                 
             }
             catch (Exception ex)
             {
-                // On failure the controls are still re-enabled, but the progress bar and status
-                // message are left as they were.
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                // On failure the status message names the stage that failed and the controls are
+                // re-enabled. The progress bar is left where the run stopped.
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                ShowMessage("Auto Test Failed: " + sStage);
                 EnableGUI();
 
             }
@@ -281,9 +322,16 @@
         /// </summary>
         private void SingleTestThread(int iMode)
         {
-            try
-            {
+            string sTestName = GetSingleTestName(iMode);
+            // Stays on the connection until it is open, so that a connection failure is not
+            // reported as a failure of the chosen check.
+            string sStage = "Device Connection";
+
+            try
+            {
+                ShowMessage("Single Test Running: " + sTestName);
                 MainWinM.RapidScanControl.ConnectDevice();
+                sStage = sTestName;
 
                 switch (iMode)
                 {
@@ -317,13 +365,45 @@
                         TestTurnOff();
                         break;
                 }
+                ShowMessage("Single Test Finished: " + sTestName);
                 EnableGUI();
             }
             catch (Exception ex)
             {
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                ShowMessage("Single Test Failed: " + sStage);
                 EnableGUI();
+            }
+        }
+
+        /// <summary>
+        /// Gives the status-line name for a mode number of SingleTestThread. Mode 8 is named after
+        /// the connection, because connecting is all that it does.
+        /// </summary>
+        private string GetSingleTestName(int iMode)
+        {
+            switch (iMode)
+            {
+                case 0:
+                    return "Beeper";
+                case 1:
+                    return "Range LED";
+                case 2:
+                    return "LED Frame";
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                    // Modes 3 to 7 stand for projectors 1 to 5.
+                    return "Laser Projector" + (iMode - 2).ToString();
+                case 8:
+                    return "Device Connection";
+                case 9:
+                    return "Turn Off";
+                default:
+                    return "Unknown";
             }
         }
 
